When a configured value cannot be parsed, these setters quietly overwrite the target with the type's default: a bool becomes false, a float 0, a colour or Guid whatever the parser leaves behind. An enum list falls back to its original values. Nothing is reported, so a typo such as "1,5" for a speed or "Ture" for a flag shows up only as odd behaviour in the scene. Each rejected string should produce a Unity warning that names the value, the target type or field, and the fallback used. Results must stay exactly as they are now.

Every setter here except the array SetEnum is built on a TryParse-style call whose boolean result is thrown away. The bool, int and float overloads, the scalar SetEnum, the Guid and Color overloads, and the field-level parses inside TextAlignment, Bool2 and Bool3 all let the out parameter take the default on failure. They return it as if nothing went wrong. The file header and the inline comments state this behaviour, so it is deliberate. What is missing is any sign that it happened. The callers feed these setters raw strings from action, control and transition definitions. A bad string there turns a speed, duration, volume, line spacing or visibility flag into zero or false, and nothing in the log says why.

I want to keep the results exactly as they are, since callers assign the return value straight into live components, for example text line spacing, input interactability and image fill method. The only change is to look at the TryParse result and, when it is false, emit a Debug.LogWarning. UnityEngine is already imported, so no new dependency is needed. One small private helper, LogParseFailure, builds the message from a type or field label, the rejected string and a description of the fallback. That keeps the wording identical everywhere, and each call site stays a one-line if. The file already reads that way at its call sites, and the setters themselves stay short.

I considered throwing or keeping the old value instead. Both would change what callers get today, and the header comment promises the default-on-failure behaviour. A warning only adds information. I also thought about warning for unknown keys in the vector and struct overloads. That is a different kind of mistake, and the header already documents it as leaving the target unchanged, so I keep this change to parse failures.

The labels matter for tracing a problem back to its source. Scalars use the plain type name: bool, int, float, Guid, Color, or typeof(TEnum).Name for the generic enum setter. The struct overloads that parse a field directly use Type.field, such as TextAlignment.vertical or Bool3.z. Vector2, Vector3 and TransformMargin need no change of their own, because their fields already go through the float overload by ref and will pick up its warning. Those warnings are labelled with the field's type rather than the struct field, which is acceptable for now.

The array SetEnum is the one place where the fallback differs. It returns original, or an empty array when original is null. I log only in the failing branch, label the value with the enum name plus the index, as in Name[1], and say which fallback applies. The values == null branch is not a parse failure, because no string was rejected, so it stays silent.

Two examples show the difference. Today, float "1,5" through the invariant-culture Float style fails and leaves 0 with no trace. Afterwards it still leaves 0, and it logs `KeyValueSetter: could not parse "1,5" as float; using the default value.` The array case with A and Bogus and a non-null original still returns original. It now also warns that "Bogus" at index 1 could not be parsed and that the original values are kept. A bool of "1" still yields false, now with a warning naming bool.

On edge cases, a null value interpolates as an empty string, so the warning shows empty quotes, which is clear enough. Empty strings fail every parser here and will now warn. If some definitions deliberately pass empty strings to mean "reset", that will be noisy, and I will check the data formats for it. Number strings that parse to undefined enum members still succeed without a warning, as the existing comment describes. I leave that alone because an IsDefined check would misfire on flag combinations.

The header comment should mention the warning so it describes the behaviour fully. The other comments stay true as written. A test should pin that each failing overload returns the same value as before. Unity's LogAssert.Expect can check that exactly one warning carrying the rejected string is logged. Successful parses such as "0.5" and "True" should log nothing, and the array overload should warn once, at the first bad index only.

@@ -1,8 +1,9 @@
 /*
  * Extension setters that parse a string into a caller's variable in place through ref and also
  * return the new value. Scalar overloads wrap TryParse, so a failed parse overwrites the target
- * with the type's default rather than keeping the old value; the vector and struct overloads pick
- * a field by key and leave the target unchanged for unknown keys.
+ * with the type's default rather than keeping the old value, and logs a warning naming the
+ * rejected string; the vector and struct overloads pick a field by key and leave the target
+ * unchanged for unknown keys.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,11 +12,16 @@
 {
     public static class KeyValueSetter
     {
+        private static void LogParseFailure(string typeName, string value, string fallback = "the default value")
+        {
+            Debug.LogWarning($"KeyValueSetter: could not parse \"{value}\" as {typeName}; using {fallback}.");
+        }
+
         public static bool Set(this ref bool target, string value)
         {
             // bool.TryParse accepts true or false in any letter case; anything else, such as 1,
             // leaves target false.
-            bool.TryParse(value, out target);
+            if (!bool.TryParse(value, out target)) LogParseFailure("bool", value);
             return target;
         }
 
@@ -23,7 +29,7 @@
         {
             // Parsed with the current culture and integer style, so a value such as 1.5 fails and
             // sets 0.
-            int.TryParse(value, out target);
+            if (!int.TryParse(value, out target)) LogParseFailure("int", value);
             return target;
         }
 
@@ -31,7 +37,7 @@
         {
             // Invariant culture keeps the dot as decimal separator whatever the device locale, so
             // 0.5 always parses to 0.5.
-            float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out target);
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out target)) LogParseFailure("float", value);
             return target;
         }
 
@@ -39,7 +45,7 @@
         {
             // Names match case-sensitively; a number string also parses, even when it names no
             // defined member.
-            System.Enum.TryParse(value, out target);
+            if (!System.Enum.TryParse(value, out target)) LogParseFailure(typeof(TEnum).Name, value);
             return target;
         }
 
@@ -61,6 +67,7 @@
             {
                 if (!System.Enum.TryParse(values[i], out new_values[i]))
                 {
+                    LogParseFailure($"{typeof(TEnum).Name}[{i}]", values[i], original != null ? "the original values" : "an empty array");
                     return original != null ? target = original : target = new TEnum[] { };
                 }
             }
@@ -70,13 +77,13 @@
 
         public static System.Guid Set(this ref System.Guid target, string value)
         {
-            System.Guid.TryParse(value, out target);
+            if (!System.Guid.TryParse(value, out target)) LogParseFailure("Guid", value);
             return target;
         }
 
         public static Color Set(this ref Color target, string value)
         {
-            ColorUtility.TryParseHtmlString(value, out target);
+            if (!ColorUtility.TryParseHtmlString(value, out target)) LogParseFailure("Color", value);
             return target;
         }
 
@@ -122,10 +129,10 @@
                 case "vertical":
                     // Enum.TryParse writes straight into the field, so a bad name resets that axis
                     // to the enum's default.
-                    System.Enum.TryParse(value, out target.vertical);
+                    if (!System.Enum.TryParse(value, out target.vertical)) LogParseFailure("TextAlignment.vertical", value);
                     break;
                 case "horizontal":
-                    System.Enum.TryParse(value, out target.horizontal);
+                    if (!System.Enum.TryParse(value, out target.horizontal)) LogParseFailure("TextAlignment.horizontal", value);
                     break;
             }
             return target;
@@ -156,10 +163,10 @@
             switch (key)
             {
                 case "x":
-                    bool.TryParse(value, out target.x);
+                    if (!bool.TryParse(value, out target.x)) LogParseFailure("Bool2.x", value);
                     break;
                 case "y":
-                    bool.TryParse(value, out target.y);
+                    if (!bool.TryParse(value, out target.y)) LogParseFailure("Bool2.y", value);
                     break;
             }
             return target;
@@ -170,13 +177,13 @@
             switch (key)
             {
                 case "x":
-                    bool.TryParse(value, out target.x);
+                    if (!bool.TryParse(value, out target.x)) LogParseFailure("Bool3.x", value);
                     break;
                 case "y":
-                    bool.TryParse(value, out target.y);
+                    if (!bool.TryParse(value, out target.y)) LogParseFailure("Bool3.y", value);
                     break;
                 case "z":
-                    bool.TryParse(value, out target.z);
+                    if (!bool.TryParse(value, out target.z)) LogParseFailure("Bool3.z", value);
                     break;
             }
             return target;
